The test email dialog lets the user clear or mistype the From or To address and still press Send. It then closes with OK, and the caller tries to send to an empty or malformed address, so the failure only shows up later in the mail sending, away from the field that caused it. The dialog should not offer Send while either address field is empty. When an address is not a well-formed email address, pressing Send should warn the user, point to the faulty field and keep the dialog open so it can be corrected.

Right now the dialog is only a container for four text boxes. `btnSend` has its `DialogResult` set to `DialogResult.OK` in the designer block and is also the form's `AcceptButton`, so a click or Enter outside the message box closes the form with OK whatever the fields hold. The `From` and `To` properties return the raw `Text` of `edtFrom` and `edtTo`. Nothing checks that either field holds an address, although the class summary says the fields are there so the user can edit them before sending.

The callers trust that OK. The job details dialog calls `Init` with the job's values and then passes `dlg.From` and `new string[] { dlg.To }` to `mailSender.SendMessage`. The settings dialog passes `m_dlgTest.From` and `new string[] { m_dlgTest.To }` on in the same way. Suppose the user clears the To field, or types "ops" and forgets the domain. The dialog still returns OK, and the empty or bad address reaches the mail sender, where the sending probably fails with an error that says nothing about which field was wrong. The dialog is the one place that knows which text box is at fault, so the check belongs here.

I want two levels of check. The cheap one runs all the time: Send is enabled only while both `edtFrom` and `edtTo` hold something other than whitespace. A handler on `TextChanged` for both fields keeps `btnSend.Enabled` up to date. The constructor calls the same update after `InitializeComponent`, so a freshly built dialog starts with Send disabled. The settings dialog creates `m_dlgTest` once and keeps it. When `Init` assigns new text, `TextChanged` fires and the button follows without any extra code in `Init`.

The second level checks the format, and it runs only when the user presses Send. I parse each address with `System.Net.Mail.MailAddress`. It is in the standard library, and it is probably close to what the sending side does with these strings anyway. `MailAddress` signals bad input with `FormatException`, and with `ArgumentException` for empty input. I catch both and return false, and I reject whitespace-only text before parsing. The check lives in a small static helper, `IsValidAddress`. A second helper, `CheckAddress`, shows the warning, moves focus to the failing text box and selects its text so the user can retype it at once. It takes the text box and the label word ("From" or "To") so the message names the field.

I considered keeping `btnSend.DialogResult = DialogResult.OK` and undoing it in the click handler by setting the form's `DialogResult` back to `None` when a check fails. That works, because the button assigns its result to the form before it raises `Click`. But it is an indirect trick that a reader has to know about. It is clearer to drop the designer's `DialogResult` on `btnSend` and let `btnSend_Click` set `this.DialogResult = DialogResult.OK` only when both addresses pass. In a modal dialog, setting `DialogResult` closes the form, so callers see the same OK as before. Cancel keeps its `DialogResult.Cancel`, and the form's `CancelButton` is untouched, so Escape still cancels.

I also considered checking the format on every keystroke and disabling Send while the text does not parse. That would disable the button half way through typing a valid address, with no hint of why. A message on Send names the field and the problem, so I keep the live check to empty or not empty and leave the format check for the moment the user commits.

`AcceptButton` needs some thought. Enter in a single-line field leads to a click on `btnSend`. Since the click now goes through `btnSend_Click`, Enter gets the same validation as a mouse click. When the button is disabled, Enter should not send at all, because a disabled button does not perform a click. That is probably so in WinForms, but I should try it once in the running dialog. `edtMessage` has `AcceptsReturn` set, so Enter there still inserts a line break, as before.

Here is an example. Take From "batch@example.org" and To "ops". Today Send closes with OK and `SendMessage` gets "ops" as the only recipient. With the change, `CheckAddress(edtFrom, "From")` passes and `CheckAddress(edtTo, "To")` fails because `MailAddress` throws `FormatException`. The user then sees "The To address "ops" is not a valid email address." with the form's caption "Test email", and the To field is focused with "ops" selected. The dialog stays open and `DialogResult` is not set. Now take an empty To. Today that also closes with OK. With the change, `UpdateSendButton` has already disabled Send, so neither a click nor Enter can start a send.

For valid input, nothing a caller sees changes. With From "batch@example.org" and To "ops@example.org", both checks pass and the form closes with `DialogResult.OK` as it does today. `From`, `To`, `Subject` and `Message` still return the unmodified `Text` of their fields. I do not trim or rewrite what the user typed. The check only decides whether Send may close the dialog, so the strings passed to `SendMessage` stay exactly as they were.

Because `MailAddress` accepts the display-name form "Name <address>", such input passes the check. I leave it that way. Rejecting it would be stricter than the mail classes themselves, and whether the sender accepts that form is its own concern. The check does reject text that `MailAddress` cannot parse, and that is the mistake a user makes in this dialog.

Some supporting changes are needed. `EventArgs`, `FormatException` and `ArgumentException` need `using System;`, and `MailAddress` needs `using System.Net.Mail;`. Both go into the sorted using block. The designer block gets the two `TextChanged` subscriptions after the sizes of `edtFrom` and `edtTo`, and a `Click` subscription where the `DialogResult` line of `btnSend` used to be. I use the `new EventHandler(...)` form the designer writes. The class summary says that Send closes with OK, which would now be misleading, so I reword it to say that Send checks both addresses first and stays disabled while either is empty.

Some things are worth testing. A new dialog and a dialog after `Init` with an empty To should both have `btnSend.Enabled` false. After `Init` with two valid addresses, Send should be enabled, and pressing it should give `DialogResult.OK` with the properties equal to the text passed to `Init`. With an invalid From such as "batch", pressing Send should leave `DialogResult` at `None` and give focus to `edtFrom`. If both addresses are invalid, only From is reported, because From is checked first. After the user fixes it, the next Send reports To.

`IsValidAddress` can be tested without any UI. Cases: "" and "   " give false, "ops" and "a@" give false, and "ops@example.org" gives true. Those cases fix the exact boundary the dialog now enforces, and they keep the two exception types covered if someone later replaces the parsing.

@@ -1,13 +1,16 @@
 namespace Iris.BatchJobs
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Net.Mail;
     using System.Windows.Forms;
 
     // ################ CLASS : dlgEmailTest ################
     /// <summary>
     /// Shows a test email before it is sent, so sender, recipient, subject and message can still be
-    /// edited. Send closes with DialogResult.OK; the caller does the sending.
+    /// edited. Send is disabled while From or To is empty; when pressed it checks that both hold a
+    /// well-formed email address and only then closes with DialogResult.OK; the caller does the sending.
     /// </summary>
     public class dlgEmailTest : Form
     {
@@ -28,6 +31,7 @@
         public dlgEmailTest()
         {
             InitializeComponent();
+            UpdateSendButton();
         }
 
         /// <summary>
@@ -54,6 +58,68 @@
         public string Subject { get { return edtSubject.Text; } }
 
         public string Message { get { return edtMessage.Text; } }
+
+        // ********** EVENT : edtAddress_TextChanged **********
+        private void edtAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Send is only available while both the From and the To field hold something.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            btnSend.Enabled = edtFrom.Text.Trim().Length > 0 && edtTo.Text.Trim().Length > 0;
+        }
+
+        // ********** EVENT : btnSend_Click **********
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            if (!CheckAddress(edtFrom, "From") || !CheckAddress(edtTo, "To"))
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true if the field holds a well-formed email address; otherwise warns the user,
+        /// selects the field and returns false.
+        /// </summary>
+        private bool CheckAddress(TextBox field, string fieldName)
+        {
+            if (IsValidAddress(field.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The " + fieldName + " address \"" + field.Text + "\" is not a valid email address.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            if (address.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         // ********** CLASS DISPOSER : Dispose() **********
         protected override void Dispose(bool disposing)
@@ -85,11 +151,13 @@
             this.lblFrom.Text = "From:";
             this.edtFrom.Location = new Point(80, 12);
             this.edtFrom.Size = new Size(360, 20);
+            this.edtFrom.TextChanged += new System.EventHandler(this.edtAddress_TextChanged);
             this.lblTo.Location = new Point(12, 41);
             this.lblTo.Size = new Size(23, 13);
             this.lblTo.Text = "To:";
             this.edtTo.Location = new Point(80, 38);
             this.edtTo.Size = new Size(360, 20);
+            this.edtTo.TextChanged += new System.EventHandler(this.edtAddress_TextChanged);
             this.lblSubject.Location = new Point(12, 67);
             this.lblSubject.Size = new Size(46, 13);
             this.lblSubject.Text = "Subject:";
@@ -103,7 +171,7 @@
             this.edtMessage.Multiline = true;
             this.edtMessage.ScrollBars = ScrollBars.Vertical;
             this.edtMessage.Size = new Size(360, 150);
-            this.btnSend.DialogResult = DialogResult.OK;
+            this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             this.btnSend.Location = new Point(234, 252);
             this.btnSend.Size = new Size(100, 25);
             this.btnSend.Text = "Send";
